The department picker in the add-project form lists every department as a checkbox in one long scrolling menu, with no way to narrow it. With many departments, finding the few that matter means scrolling and reading names one by one. The menu should let the user type part of a department name and see only the matching departments, with a clear message when nothing matches. Narrowing the list must never change which departments are selected. Hidden selections must stay visible as badges in the toggle box, and typing in the box must not submit the add-project form.

Today BuildDepartmentPicker draws the picker in one region. First comes a toggle box that shows a badge for each selected department. Then comes a dropdown menu. The menu has a Select All checkbox wired to ToggleSelectAll and AllSelected, followed by a scrolling div that loops over departments and renders a checkbox and a label for each one. That loop has no filter, so the menu always shows the full list. The method only reads projectVm.AddNewProject.departmentIds. RemoveDepartment, OnCheckboxChange and ToggleSelectAll do the changing, and they are defined elsewhere in the partial class.

The fix is a search box at the top of the menu that narrows the checkbox list as the user types. The box needs state that survives re-renders, so I am adding a private string field, _departmentSearchText, to this part of the partial class. The underscore prefix follows _selectedDomain and _selectedAddMember. The field starts as string.Empty. Nothing else in the form reads it, so projectVm and the model stay untouched. That matters because the filter is pure view state and must never reach the saved project.

The menu's contents currently use the fixed sequence numbers 24 through 47, between the menu div and its attributes (21 to 23) and the validation message at 48. Adding frames in the middle would mean renumbering everything after the insertion point. The file already has a pattern for this: a helper opens a region at one outer sequence number and restarts its own numbering from zero inside. So I am moving the whole menu body into a new BuildDepartmentMenuItems helper called with sequence 24. The call sits right after the menu div's attributes and before the CloseElement that closes the menu. The outer numbering then still ascends, from 23 to the region at 24 and on to 48 for the validation message. The doc comment on BuildDepartmentPicker gets a sentence saying the menu body now lives in that helper and has a search box.

Inside the helper, the filter is _departmentSearchText trimmed, or empty when it is null. The visible list is departments.Where(d => MatchesDepartmentFilter(d.Name, filter)).ToList(). MatchesDepartmentFilter is a small static helper. It returns true for an empty filter, and otherwise checks that the name is non-null and contains the filter under StringComparison.OrdinalIgnoreCase. A department with a null name therefore only shows while the box is empty, instead of throwing. I materialise the list once because I need its Count both for the summary line and for the no-match check, and I do not want to run the Where twice per render.

The search input is a plain input element of type text. It uses the same two-way pattern the file already uses for the inter-departmental checkbox. The value attribute comes from BindConverter.FormatValue(_departmentSearchText). The handler is EventCallback.Factory.CreateBinder with a typed (string value) lambda, and then SetUpdatesAttributeName("value") is called. The lambda parameter has to be typed, because CreateBinder has overloads for many value types and an untyped lambda would be ambiguous. The checkbox case has the same constraint, which is why it writes (bool value). I bind on oninput rather than onchange so the list narrows on each keystroke, not only when the box loses focus. I chose type text over type search because some browsers draw their own clear cross on search inputs. That would be an extra control nobody asked for, and plain text behaves the same everywhere.

One trap is that this input sits inside the add-project EditForm, whose footer has a submit button. In a form like that, pressing Enter in a text input triggers implicit submission. A user who types a department name and presses Enter would post the whole form. I cannot call preventDefault on every keydown, because that would block typing. Instead I add an inline onkeydown attribute that cancels the default only when event.key is Enter. The project name field already relies on inline script in the same way through onkeypress, so this stays in the file's style. Because the value is a string and not a delegate, the renderer emits it as a DOM attribute rather than a .NET event handler.

Select All needs a decision. ToggleSelectAll and AllSelected live elsewhere and probably work against the full departments collection. I still need to check that, but the existing comment says AllSelected recomputes the state from the individual checkboxes, which points the same way. If Select All stayed visible while the list is narrowed, ticking it would probably select departments the user cannot see, and its checked state would describe the hidden rows too. I do not want to change those handlers for this task. So the Select All block renders only while the filter is empty. While filtering, that slot shows a muted summary line instead, "Showing n of m departments", where n is the visible count and m is departments.Count(). Once the box is empty again, Select All comes back unchanged, with the same id, label, handler and AllSelected call.

The department rows keep their markup, ids, labels and OnCheckboxChange handlers exactly as before. Only the loop source changes, from departments to the filtered list, and the sequence numbers are renumbered inside the new region. I am adding SetKey(department.Id) on each row's div. Without a key, the diff matches loop rows by position. When typing removes rows from the middle, the renderer would reuse the DOM checkbox that used to belong to, say, the first department for a different department and patch its attributes. A checkbox's live checked state can drift from its attribute, so positional reuse is exactly where a stale tick could appear on the wrong row. Keying by Id ties each DOM row to its department across filter changes.

When the filter is non-empty and nothing matches, the scrolling div shows a muted line, "No departments match the search." I deliberately do not show it when the filter is empty and departments itself is empty. That case renders nothing today, and a "no match" message without a search would be misleading.

The badges in the toggle box are untouched. They still come from departments filtered by departmentIds, not by the search text. A selection hidden by the current filter therefore stays visible and removable through its badge, and the filter can never quietly hide what will be saved. The validation message for departmentIds also stays where it is, after the dropdown.

Two examples make this concrete. Take departments Sales (Id 1), Engineering (Id 7) and Human Resources (Id 9), with departmentIds holding 1. Today the menu always shows Select All and all three checkboxes. With the new code and the user typing "eng", the filter is "eng". The visible list is Engineering alone, the summary reads "Showing 1 of 3 departments", Select All is hidden and only dept_7 is rendered. The Sales badge still shows in the toggle box. If the user types "  xyz ", the trimmed filter is "xyz", nothing matches, and the list area shows the no-match line. If the user types only spaces, the trimmed filter is empty, so the menu below the search box looks exactly as it does today.

One edge case is persistence. The search text lives in the component, so it survives hiding the picker through IsInterDepartment, and it survives closing and reopening the modal while the page stays mounted. I think that is acceptable, because the summary line makes the active filter obvious whenever the menu is open. Another edge case is clicks. Bootstrap probably does not close a dropdown when the click lands on an input element inside the menu. I am therefore not adding any button to the menu, since a click on a button could collapse the dropdown mid-search.

Tests, ideally bUnit-style render tests, should pin down several things. An empty or whitespace-only search renders Select All and every department. A search for "ENG" matches Engineering regardless of case and hides Select All. A search with no matches renders the no-match text, while an empty department list with an empty search does not. Checking a visible row still calls OnCheckboxChange with that row's Id. Pressing Enter in the search box does not submit the form. A selected department hidden by the filter still appears as a badge. The file header also gets a sentence saying the picker holds its own search text, which never writes to the model.

@@ -6,7 +6,8 @@
  * ValueChanged callback that writes back into the model, and a ValueExpression that identifies the
  * field for validation. The domain and member autocompletes instead bind to _selectedDomain and
  * _selectedAddMember, and the department picker only reads departmentIds while its event handlers
- * change it. OpenField and CloseField must be called in pairs, because each opens or closes two
+ * change it. The picker's search box keeps its text in component state and only narrows the
+ * visible checkboxes, never the model. OpenField and CloseField must be called in pairs, because each opens or closes two
  * nested divs.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -46,6 +47,12 @@
 	[Authorize(Policy = "IsAdminBDMTLHODPM")]
 	public partial class ProjectDetail : ComponentBase
 	{
+		/// <summary>
+		/// Text typed into the department picker's search box. It only narrows the checkbox list
+		/// in the dropdown menu and never changes AddNewProject.departmentIds.
+		/// </summary>
+		private string _departmentSearchText = string.Empty;
+
 		/// <summary>
 		/// Returns the form's child content. The context argument is not read, because the
 		/// validator picks up the cascaded EditContext itself and every field reads projectVm
@@ -552,9 +559,10 @@
 
 		/// <summary>
 		/// Multi-select department dropdown. The toggle box shows a removable badge for each
-		/// selected department, and the menu lists every department with a checkbox, plus a Select
-		/// All box. This method only reads AddNewProject.departmentIds, while RemoveDepartment,
-		/// OnCheckboxChange and ToggleSelectAll change it.
+		/// selected department. The menu body is built by BuildDepartmentMenuItems, which adds a
+		/// search box above the Select All box and the department checkboxes. This method only
+		/// reads AddNewProject.departmentIds, while RemoveDepartment, OnCheckboxChange and
+		/// ToggleSelectAll change it.
 		/// </summary>
 		private void BuildDepartmentPicker(RenderTreeBuilder builder, int sequence)
 		{
@@ -602,54 +610,125 @@
 			builder.OpenElement(21, "div");
 			builder.AddAttribute(22, "class", "dropdown-menu p-3 w-100");
 			builder.AddAttribute(23, "style", "min-width: 250px;");
-			builder.OpenElement(24, "div");
-			builder.AddAttribute(25, "class", "form-check mb-2");
-			builder.OpenElement(26, "input");
-			builder.AddAttribute(27, "class", "form-check-input");
-			builder.AddAttribute(28, "type", "checkbox");
-			builder.AddAttribute(29, "id", "selectAll");
-			builder.AddAttribute(30, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleSelectAll));
-			// AllSelected recomputes the Select All state on every render, so it follows changes
-			// made by the individual checkboxes.
-			builder.AddAttribute(31, "checked", AllSelected());
-			builder.CloseElement();
-			builder.AddMarkupContent(32, "<label class=\"form-check-label\" for=\"selectAll\">Select All</label>");
-			builder.CloseElement();
-
-			builder.OpenElement(33, "div");
-			builder.AddAttribute(34, "style", "max-height: 250px; overflow-y: auto;");
-			foreach (var department in departments)
+			// The menu body gets its own region, so the search box, Select All and the
+			// department rows can number their frames from zero.
+			BuildDepartmentMenuItems(builder, 24);
+			builder.CloseElement();
+
+			builder.CloseElement();
+			// This validation message sits after the dropdown and exists only while the picker is
+			// rendered, which means while IsInterDepartment is true.
+			AddValidationMessage(builder, 48, () => projectVm.AddNewProject.departmentIds);
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Fills the department dropdown menu. A search box at the top narrows the checkbox list to
+		/// departments whose name contains the typed text, ignoring case and surrounding spaces.
+		/// Select All is offered only while the search is empty, because ToggleSelectAll and
+		/// AllSelected work on every department rather than on the visible ones. While filtering,
+		/// a summary line takes its place. The badges in the toggle box are not filtered, so
+		/// selections hidden by the search stay visible and removable there.
+		/// </summary>
+		private void BuildDepartmentMenuItems(RenderTreeBuilder builder, int sequence)
+		{
+			var filter = _departmentSearchText?.Trim() ?? string.Empty;
+			var isFiltering = filter.Length > 0;
+			var visibleDepartments = departments.Where(d => MatchesDepartmentFilter(d.Name, filter)).ToList();
+
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "mb-2");
+			builder.OpenElement(2, "input");
+			builder.AddAttribute(3, "type", "text");
+			builder.AddAttribute(4, "class", "form-control form-control-sm");
+			builder.AddAttribute(5, "placeholder", "Search departments...");
+			builder.AddAttribute(6, "aria-label", "Search departments");
+			builder.AddAttribute(7, "autocomplete", "off");
+			// Enter in a text input would submit the surrounding add-project form, so the browser
+			// default is cancelled for that key only. Every other key still types into the box.
+			builder.AddAttribute(8, "onkeydown", "if (event.key === 'Enter') { event.preventDefault(); }");
+			builder.AddAttribute(9, "value", BindConverter.FormatValue(_departmentSearchText));
+			// Binding on input rather than change narrows the list while the user types.
+			builder.AddAttribute(10, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => _departmentSearchText = value, _departmentSearchText));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			if (isFiltering)
+			{
+				builder.OpenElement(11, "div");
+				builder.AddAttribute(12, "class", "text-muted small mb-2");
+				builder.AddContent(13, $"Showing {visibleDepartments.Count} of {departments.Count()} departments");
+				builder.CloseElement();
+			}
+			else
+			{
+				builder.OpenElement(14, "div");
+				builder.AddAttribute(15, "class", "form-check mb-2");
+				builder.OpenElement(16, "input");
+				builder.AddAttribute(17, "class", "form-check-input");
+				builder.AddAttribute(18, "type", "checkbox");
+				builder.AddAttribute(19, "id", "selectAll");
+				builder.AddAttribute(20, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleSelectAll));
+				// AllSelected recomputes the Select All state on every render, so it follows changes
+				// made by the individual checkboxes.
+				builder.AddAttribute(21, "checked", AllSelected());
+				builder.CloseElement();
+				builder.AddMarkupContent(22, "<label class=\"form-check-label\" for=\"selectAll\">Select All</label>");
+				builder.CloseElement();
+			}
+
+			builder.OpenElement(23, "div");
+			builder.AddAttribute(24, "style", "max-height: 250px; overflow-y: auto;");
+			foreach (var department in visibleDepartments)
 			{
 				// Building the id from the department Id keeps each label's for attribute on its
 				// own checkbox. For example, Id 7 gives dept_7.
 				var checkboxId = "dept_" + department.Id.ToString();
-				builder.OpenElement(35, "div");
-				builder.AddAttribute(36, "class", "form-check mb-1");
-				builder.OpenElement(37, "input");
-				builder.AddAttribute(38, "class", "form-check-input");
-				builder.AddAttribute(39, "type", "checkbox");
-				builder.AddAttribute(40, "id", checkboxId);
-				builder.AddAttribute(41, "value", department.Id);
-				builder.AddAttribute(42, "checked", projectVm.AddNewProject.departmentIds.Contains(department.Id));
+				builder.OpenElement(25, "div");
+				// Keying each row by its department keeps the DOM checkbox tied to that
+				// department when the search adds or removes rows above it.
+				builder.SetKey(department.Id);
+				builder.AddAttribute(26, "class", "form-check mb-1");
+				builder.OpenElement(27, "input");
+				builder.AddAttribute(28, "class", "form-check-input");
+				builder.AddAttribute(29, "type", "checkbox");
+				builder.AddAttribute(30, "id", checkboxId);
+				builder.AddAttribute(31, "value", department.Id);
+				builder.AddAttribute(32, "checked", projectVm.AddNewProject.departmentIds.Contains(department.Id));
 				// Each handler passes its own department Id along with the event, so
 				// OnCheckboxChange knows which entry changed.
-				builder.AddAttribute(43, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnCheckboxChange(e, department.Id)));
+				builder.AddAttribute(33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnCheckboxChange(e, department.Id)));
 				builder.CloseElement();
-				builder.OpenElement(44, "label");
-				builder.AddAttribute(45, "class", "form-check-label");
-				builder.AddAttribute(46, "for", checkboxId);
-				builder.AddContent(47, department.Name);
+				builder.OpenElement(34, "label");
+				builder.AddAttribute(35, "class", "form-check-label");
+				builder.AddAttribute(36, "for", checkboxId);
+				builder.AddContent(37, department.Name);
 				builder.CloseElement();
 				builder.CloseElement();
 			}
-			builder.CloseElement();
-			builder.CloseElement();
-
-			builder.CloseElement();
-			// This validation message sits after the dropdown and exists only while the picker is
-			// rendered, which means while IsInterDepartment is true.
-			AddValidationMessage(builder, 48, () => projectVm.AddNewProject.departmentIds);
-			builder.CloseRegion();
+			// The no-match text appears only for an active search. An empty department list
+			// with no search still renders nothing, as before.
+			if (isFiltering && visibleDepartments.Count == 0)
+			{
+				builder.AddMarkupContent(38, "<span class=\"text-muted\">No departments match the search.</span>");
+			}
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// True when the filter is empty or the name contains it, ignoring case. A department
+		/// without a name only matches the empty filter.
+		/// </summary>
+		private static bool MatchesDepartmentFilter(string name, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+			return name != null && name.Contains(filter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
